The menu join flow accepts any number of players: every device that completes the join hold becomes a connected player. Menus that have a fixed number of seats (for example, four character slots) have no way to cap this, and a fifth pad simply joins anyway.

I want an optional player limit that can be set in the inspector or changed at runtime. When the limit is reached, further joins are refused and listeners are told about the refusal. A refused device must be able to join later once a seat frees up. Leaving the limit unset must keep today's unlimited behaviour.

Today `ConnectPlayerMenu` runs whenever a device's `LimboMenu.ConnectPlayerMenu` action is performed. It looks up the device's limbo controls and adds them to `connectedPlayers`. It then unsubscribes itself from `performed` and invokes `onPlayerConnect`. Nothing in that path looks at how many players have already joined, so the only bound on the player count is the number of plugged-in devices. `MenuMenu` listens to `onPlayerConnect` with `AddPlayer`, so each of those joins reaches the menu as a new player. A menu with a fixed number of slots would have to reject the extra player itself. By then the dispatcher has already counted that player as connected and removed the join handler, which leaves the two out of step.

The limit belongs in the dispatcher, because this is where a join is decided. I'll add a public `maxPlayers` field that defaults to 0, with 0 or less meaning no limit. A default of 0 matters because `InputDuplicate` is also created at runtime through `AddComponent` in the input tests. A component created that way gets the field initialiser, so it keeps joining without a cap, exactly as it does now. A non-zero default would quietly change what those setups get.

To make the check readable and usable from outside, I'll add two read-only properties. `PlayerCount` returns `connectedPlayers.Count`, or 0 while the dictionary is still null. The dictionaries are only created in `Awake`, and a duplicate that destroys itself in `Awake` never creates them. `IsFull` is true only when `maxPlayers > 0` and `PlayerCount >= maxPlayers`. Using `>=` instead of `==` matters for the runtime case where the limit is lowered below the current count. With four joined players and a limit of two, `IsFull` should report full, not "not full because 4 != 2".

The refusal itself goes at the top of `ConnectPlayerMenu`, after the controls lookup and before `connectedPlayers.Add`. When `IsFull` holds, the method invokes a new `onPlayerJoinRejected` event with the device's limbo controls and returns early. It must not unsubscribe from `performed`. The existing unsubscribe exists to stop a joined device from being added twice, and a rejected device was never added. If the handler were removed on rejection, that device could never join again, even after someone leaves. By keeping the handler, the next completed hold simply runs the check again.

I considered gating the hold feedback as well, by skipping `onPlayerConnecting` in `ConnectingPlayer` when the lobby is full. That creates a pairing problem. `started` and `canceled` are separate callbacks, and the count can change between them because someone may disconnect mid-hold. Listeners could then get a cancel without a start, or a start without a cancel. Gating only the completion keeps the start/cancel pair intact. It gives listeners one clear signal, `onPlayerJoinRejected`, at the moment the join would have happened, which is where a "lobby full" message makes sense.

A separate rejection event is better than reusing `onPlayerConnectingCancel`. A cancel means the player let go early. A rejection means they held long enough but there was no room. A menu will probably want different feedback for each, and merging them would make that impossible. The event carries the same `GameControls` argument as the other four, so listeners can tell which pad was refused in the same way they tell which pad joined.

For runtime changes I'll add `SetMaxPlayers(int)`, which clamps negative values to 0 with `Mathf.Max`. Lowering the limit does not kick anyone out. The dispatcher has no "kick" concept, and `onPlayerDisconnect` is tied to a device actually going away. Inventing a forced disconnect here would change what that event means for `MenuMenu`. So a lower limit only refuses further joins until enough players have left. For the inspector side, an `OnValidate` clamps negative values to 0. A negative limit already behaves as unlimited through the `> 0` check, so this only keeps the displayed value honest.

Disconnecting needs no new logic. `DisconnectPlayer` already removes the device from `connectedPlayers`, which lowers `PlayerCount` and therefore frees a seat. I'll add a short comment there saying so, since that removal now has a second role. One edge worth noting: a pad that joined, got unplugged and came back goes through `AddDevice` again. That gives it fresh controls with a fresh `performed` subscription, so it is treated like any other new device and is subject to the limit.

Here are two examples with `maxPlayers = 2`. Pads A and B complete their holds, and both join as they do today because `PlayerCount` goes 0 → 1 → 2. Pad C then completes its hold. Today C is added, `connectedPlayers.Count` becomes 3 and `onPlayerConnect` fires with C's controls. With the limit, `IsFull` is true (2 >= 2), so `onPlayerJoinRejected` fires with C's controls and the count stays at 2. `onPlayerConnect` does not fire, and C's `performed` handler stays attached. If A's device is then removed, `DisconnectPlayer` drops A, the count goes to 1, and C's next completed hold joins normally.

With `maxPlayers = 0`, the same sequence gives exactly what it gives today, with all three pads joining. `IsFull` short-circuits on `maxPlayers > 0` and never returns true, so the early return is never taken and the existing `Add`, unsubscribe and `onPlayerConnect` run in their current order. The existing callers see no change. `MenuMenu` still gets `onPlayerConnect` for every accepted join, and `InputDuplicate.Instance` is untouched.

Tests should pin down four things. First, with a limit of N, join N+1 raises `onPlayerJoinRejected` and not `onPlayerConnect`, and `PlayerCount` stays at N. Second, the rejected device can join after a removal frees a slot, which proves the handler was kept. Third, `SetMaxPlayers(-3)` leaves `maxPlayers` at 0 and joins stay unlimited. Fourth, lowering the limit below the current count sets `IsFull` without removing anyone from `connectedPlayers`. The existing singleton test should keep passing unchanged, because the new properties also cope with a component whose dictionaries were never created.

The rejection branch logs through `Debug.Log`, like the rest of this class, naming the refused device. This matches how device additions and join starts are already reported here.

@@ -16,14 +16,41 @@
     public Dictionary<InputDevice, GameControls> limboMenuControls;
     public Dictionary<InputDevice, GameControls> connectedPlayers;
 
+    /// <summary>
+    /// Upper bound on joined players; zero or less means any number of players may join.
+    /// </summary>
+    [Tooltip("Maximum number of players that may join from the menu. 0 means no limit.")]
+    public int maxPlayers = 0;
+
     public UnityEvent<GameControls> onPlayerConnect;
     public UnityEvent<GameControls> onPlayerConnecting;
     public UnityEvent<GameControls> onPlayerConnectingCancel;
     public UnityEvent<GameControls> onPlayerDisconnect;
+    /// <summary>
+    /// Raised with the device's limbo controls when a join is completed while all slots are taken.
+    /// The device stays in limbo and can try again once a slot frees up.
+    /// </summary>
+    public UnityEvent<GameControls> onPlayerJoinRejected;
 
     public static InputDuplicate Instance
     {
         get { return s_Instance; }
+    }
+
+    /// <summary>
+    /// Number of joined players; zero before Awake has created the dictionaries.
+    /// </summary>
+    public int PlayerCount
+    {
+        get { return connectedPlayers != null ? connectedPlayers.Count : 0; }
+    }
+
+    /// <summary>
+    /// True when a player limit is set and at least that many players have joined.
+    /// </summary>
+    public bool IsFull
+    {
+        get { return maxPlayers > 0 && PlayerCount >= maxPlayers; }
     }
 
     void Awake()
@@ -47,6 +74,15 @@
         }
 
         InputSystem.onDeviceChange += OnDeviceChange;
+    }
+
+    void OnValidate()
+    {
+        // Negative limits already behave like no limit; show them as 0 in the inspector.
+        if (maxPlayers < 0)
+        {
+            maxPlayers = 0;
+        }
     }
 
     private void AddDevice(InputDevice device)
@@ -102,6 +138,13 @@
     private void ConnectPlayerMenu(InputAction.CallbackContext context)
     {
         GameControls controls = limboMenuControls[context.control.device];
+        if (IsFull)
+        {
+            // Keep the performed handler so this device can join later, once a slot is free.
+            Debug.Log("Player limit reached, rejecting " + context.control.device.name);
+            onPlayerJoinRejected.Invoke(controls);
+            return;
+        }
         // Dictionary.Add throws if the device has already joined; the unsubscribe below stops a
         // second performed from reaching here.
         connectedPlayers.Add(context.control.device, controls);
@@ -118,6 +161,17 @@
         //Hier wird gorm gegeben das in der onPlayerDisconnect der void beim aufrufen übergeben wird
         onPlayerDisconnect.Invoke(limboMenuControls[device]);
         //Hier wird der gelöschte spieler aus dem pool entfrent
+        // Removing the entry also frees a slot when a player limit is set.
         connectedPlayers.Remove(device);
     }
+
+    /// <summary>
+    /// Changes the player limit at runtime; zero or less removes the limit. Players who already
+    /// joined stay joined even if the new limit is lower; only further joins are refused until
+    /// enough of them disconnect.
+    /// </summary>
+    public void SetMaxPlayers(int limit)
+    {
+        maxPlayers = Mathf.Max(0, limit);
+    }
 }
